The sensor and sensor-model help ids rely on implicit enum numbering. If anyone inserts, removes or reorders a member, the ids of the members after it shift without warning, and the property grid opens the wrong manual topic. Each id should be fixed to its documented number.

Only the first member of each help-id enum has an explicit value. Everything after it takes its number from its position. In HelpIDSensor, H_FOV is 260047560, so V_FOV resolves to 260047561 and SHOW_DEBUGOUTPUT to 260047562. In HelpIDSensorModel.AdobeCamera, RadialDistortion is 260047570, and the seven members after it run from ChromaGreenRed0 = 260047571 to Vignette_3 = 260047577. These numbers are context ids in the manual's help map, so they act as stored data. They are not free to move.

Position-based numbering is fragile here. AdobeCamera has only two unused slots before HelpKeyFromManual starts at 260047580. Someone adding a chroma member, or moving Vignette_1 ahead of the chroma entries, would change every later value with no compile error. For example, inserting a member after RadialDistortion makes ChromaGreenRed0 resolve to 260047572, which is the topic for ChromaGreenRed1. The property-grid classes cast these members to int inside HelpID attributes, so they would quietly open the wrong help page. I want each member to carry its number explicitly, so the source reads like the help map.

I could instead add a comment warning people not to reorder the members, but a comment does not stop the mistake. Pinning the values does, and any duplicate becomes visible right away. I am limiting this to the sensor and sensor-model enums, which are the ids the camera property grids depend on. I keep H_FOV and RadialDistortion as they are because they are already explicit.

Every explicit value equals what the implicit numbering gives today, so the attributes on the radial-distortion, chroma and vignette grids get the same ints as before. Member names do not change. A test should cast each member to int and compare it with the listed constant, for example Vignette_3 against 260047577 and SHOW_DEBUGOUTPUT against 260047562, so that a later reorder fails the test rather than the help lookup.

@@ -52,8 +52,8 @@
     internal enum HelpIDSensor
     {
         H_FOV = 260047560,
-        V_FOV,
-        SHOW_DEBUGOUTPUT
+        V_FOV = 260047561,
+        SHOW_DEBUGOUTPUT = 260047562
     }
 
     /// <summary>
@@ -64,13 +64,13 @@
         internal enum AdobeCamera
         {
             RadialDistortion = 260047570,
-            ChromaGreenRed0,
-            ChromaGreenRed1,
-            ChromaGreenRed2,
-            ChromaGreenRed3,
-            Vignette_1,
-            Vignette_2,
-            Vignette_3
+            ChromaGreenRed0 = 260047571,
+            ChromaGreenRed1 = 260047572,
+            ChromaGreenRed2 = 260047573,
+            ChromaGreenRed3 = 260047574,
+            Vignette_1 = 260047575,
+            Vignette_2 = 260047576,
+            Vignette_3 = 260047577
         }
     }
 
